The log window can never be emptied. Closing it only hides it, so every message since the application started piles up in one read-only text box. Users who want to follow a fresh run have to scroll past, or mentally skip, all the older lines. Users should be able to clear the log from the window itself, for example with a right-click. The form must still work as it does today for code that creates it and calls Log.

Today FormLog holds a single read-only RichTextBox, rtfLog. Log appends one timestamped line per message, and does so on the UI thread. When the user closes the window it is only hidden: FormLog_Closing cancels the close for CloseReason.UserClosing and calls Hide. So the same instance and all its text live as long as the main window. Nothing in the form ever removes text. Because the box is read-only the user cannot delete lines either. The result is a log that only grows. Suppose three messages are logged, "Started", "Loaded" and "Done". They stay as three lines of the form "05-03-2024 | 14:07:09.123 | Started" for the rest of the session, no matter how often the window is hidden and shown again.

The natural fix is a context menu on the text box with a "Clear" item. A right-click is where users look for such an action in a read-only view, and it needs no extra toolbar or layout change in a form that is just one docked control. I could make the box editable instead, but that would let users alter or half-delete timestamped lines. Clearing the whole log keeps the content trustworthy. I build the menu in the constructor rather than inside InitializeComponent, because that method is marked as designer-owned. The existing components field is meant for exactly this kind of non-control component. I create the container there and pass it to the ContextMenuStrip constructor. The Dispose override already disposes components when it is non-null, so the menu is released with the form without touching Dispose.

Calling rtfLog.Clear() from the click handler is safe. Clear runs on the UI thread, and Log always marshals onto that thread before appending through Invoke. A clear and an append therefore never interleave. ReadOnly only blocks user input, so the programmatic Clear still empties the box. When the menu opens, the handler enables "Clear" only if rtfLog.TextLength is above zero. An empty log then shows a greyed item instead of an action that does nothing. After a clear, the next Log call starts the box afresh. Logging "Next" gives exactly one line, "… | Next", instead of a fourth line under the old three.

Nothing public changes. The constructor still takes no arguments. Log keeps its UIEventHandler-compatible signature, and UIEventArgs is untouched. The main form's creation of m_Log and its Log calls work as before, as does a test that just constructs a FormLog. The close-to-hide behaviour and the line format stay as they are. The new fields and handlers are private.

A test should construct a FormLog, log a couple of messages, and then trigger the clear item, for example through PerformClick on the menu item found in rtfLog's ContextMenuStrip. It should assert that the text box is empty afterwards. It should also check that a following Log call yields a single line, and that opening the menu on an empty log leaves the item disabled.

@@ -13,6 +13,8 @@
 	public class FormLog : System.Windows.Forms.Form
 	{
 		private RichTextBox rtfLog;
+		private ContextMenuStrip mnuLog;
+		private ToolStripMenuItem mnuLogClear;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -27,6 +29,34 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Context menu that lets the user empty the log; the window is only hidden when closed,
+			// so without it the text grows for the whole session.
+			//
+			components = new System.ComponentModel.Container();
+			mnuLog = new ContextMenuStrip(components);
+			mnuLogClear = new ToolStripMenuItem("Clear");
+			mnuLogClear.Click += new EventHandler(this.mnuLogClear_Click);
+			mnuLog.Items.Add(mnuLogClear);
+			mnuLog.Opening += new CancelEventHandler(this.mnuLog_Opening);
+			rtfLog.ContextMenuStrip = mnuLog;
+		}
+
+		/// <summary>
+		/// Only offers Clear when there is something to clear.
+		/// </summary>
+		private void mnuLog_Opening(object sender, CancelEventArgs e)
+		{
+			mnuLogClear.Enabled = rtfLog.TextLength > 0;
+		}
+
+		/// <summary>
+		/// Removes all logged lines; runs on the UI thread like every append.
+		/// </summary>
+		private void mnuLogClear_Click(object sender, EventArgs e)
+		{
+			rtfLog.Clear();
 		}
 
 		/// <summary>
